The job tests check settings, level select and the ability menu on a single path each. Only the Low quality button is ever clicked, only a saved level of 1 is restored, and High is never exercised. The volume is tried at one value, and the restored value is only checked on the music source. Only balls 1 and 3 are looked at, and Restart only has to clear one goal. Each saved or chosen value of these menus should be checked in turn, so that a slip in one branch cannot hide behind another that works.

The settings test today clicks BtnLow, moves the volume slider to 0.3 and checks quality level 0, gfxlvl 0, the three buttons' interactable states, audioVol and both audio sources. Its second half restarts, saves gfxlvl 1 and audioVol 0.3 and checks that Medium is restored and that the music volume comes back. So the Medium click, the High click, the High restore and the Low restore are never tried. The effects volume is never checked after a restart either. A menu script that mapped High to the wrong quality index, or forgot to disable it, would pass.

The ability test unlocks ability 3 and then looks at ball 1 (locked) and ball 3 (unlocked). Balls 2 and 4 clearly exist, because the abilities test plays ability 2 through Magnetism4 and ability 4 as an unheld ball. The menu buttons for them are probably BtnBall2 and BtnBall4, following the same naming. Nothing checks that those two show the locked message or their prefab's description.

The level select test saves Reactor1 and then checks after BtnRestartLevel that Reactor1 reads back as 0 with a default of -1. Restarting a level should clear every goal of it, not only the one the test happened to save. The card text is only checked at 100% and 50%. It is never checked for a level with Play still enabled on the first card, and never after scrolling back to screen 0.

Repeating the same steps in more Facts would copy a lot of code for each button. A Theory with InlineData fits better, and the file already uses xUnit, so nothing new has to be imported. I keep every existing check in the Facts, so no check is dropped. The Theories sit beside them and cover the remaining values of the same kind. I also mend the header, which lists how a test works, so that it mentions that a Theory repeats one check for each value.

For quality I add a small static table of the three button names, indexed by quality level. The existing test shows that Low is level 0 and that gfxlvl 1 means Medium is chosen, so High at index 2 follows the same order. Both new quality Theories loop over that table and assert that interactable equals "this is not the chosen index". This states the rule "only the chosen button is disabled" in one line and fails for any button that breaks it.

One edge case matters for the click Theory. On a fresh engine some default quality may already be applied and its button disabled. The stubbed Click on a disabled button may then do nothing. So the Theory first clicks the next button in the table and then the one under test. For level 0 that is Medium then Low, for level 1 High then Medium, and for level 2 Low then High. If the first click is swallowed, the second still runs from an enabled button. If it is not swallowed, the Theory also shows that choosing a second button re-enables the first. gfxlvl is read with a default of -1, so a stored 0 is told apart from a missing key, the same trick the level select test uses.

The restore Theory saves gfxlvl for 0, 1 and 2, calls Menu and checks the applied level and the three buttons without opening settings. The existing test already reads BtnMedium right after Menu, so the buttons can be read that way.

For volume I pick 0.1, 0.3 and 0.8 and deliberately avoid 0 and 1. Setting a Slider to the value it already holds does not raise onValueChanged. The slider's starting value is probably one of the ends, so an endpoint could leave audioVol unsaved and the test would fail for the wrong reason. For each value the Theory checks audioVol, Music and Sfx. It then restarts from the saved value alone and checks both sources and the slider. The slider is probably how the saved value gets applied. Last, it loads the level, so the volume has to survive the scene change on Persistent. For 0.3 the present test checks Music after the restart, and the Theory adds Sfx and the slider. For 0.8 nothing is checked today at all.

The ability Theory runs balls 1 to 4. With nothing saved, each must show "Complete more challenges to unlock this plasmoid." and have BtnLock disabled. I don't click the disabled BtnLock, because I can't be sure the stub honours interactable. After Restart with that ball's unlock saved, the description must equal the prefab's BallManager description from GetPlayerPrefab, BtnLock must be enabled, and the Ball clone must appear. Locking in saves playerAbility. Going back and reopening the ability menu must show the chosen ball again, just as a fresh menu shows Ball0.

For level select I add a Theory over a percent of 0 (key not written), 0.25 and 0.75. It expects the first card titled Reactor, "0% Complete", "25% Complete" or "75% Complete", and Play enabled. The 50% case already reads "50% Complete", so whole percent is the probable format. The Theory then goes to screen 2 and back to screen 0 and expects the same title, text and Play state, so that leaving a locked card restores the buttons.

In the existing level select Fact I also save Reactor0, Reactor2 and Reactor3. The Reactor1 check becomes a loop over goals 0 to 3, each read with the -1 default. The Reactor1 check is still inside the loop, so nothing is loosened. The comment now says every goal must be written as zero.

In the persistent services test, goals 0 and 3 are saved and their gates are checked at local zero. The mirror image is missing: Gate1 and Gate2 were never reached, so their Gate child must not be at zero. Their raised position is probably (0, 3, 0), as for the water and tutorial gates. I only assert "not zero", so the test doesn't depend on the exact height.

As an example, with the present lines a menu that saved gfxlvl 2 but applied level 1 for High passes every test. Under the new lines the click Theory's level 2 case fails on GetQualityLevel. A Restart that reset only Reactor1 passes today and fails the new loop at goal 0.

@@ -4,7 +4,8 @@
  * where it needs saved progress, then clicks buttons, presses or taps touch points and lets frames
  * pass with Wait or WaitFor. It then checks panel positions, PlayerPrefs values, log lines, audio
  * clip names and object state. Throughout, OnScreen means within 10 of zero, and a panel slid away
- * sits between 990 and 1000 from zero.
+ * sits between 990 and 1000 from zero. Where a menu offers several values of one kind, such as
+ * quality buttons, volumes, balls or saved progress, a Theory repeats the same checks for each.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,9 @@
 	/// </summary>
 	static AudioSource Sfx { get { return Obj("Persistent").GetComponents<AudioSource>()[1]; } }
 	static AudioSource Music { get { return Obj("Persistent").GetComponents<AudioSource>()[0]; } }
+
+	/// <summary>The quality buttons in settings, indexed by the quality level each one applies.</summary>
+	static readonly string[] Qualities = { "BtnLow", "BtnMedium", "BtnHigh" };
 
 	[Fact]
 	public void MainMenuSlidesMenusPlaysClicksGoesBackAndExits() {
@@ -62,6 +66,10 @@
 		// unlocked and half done, and card 2 is still locked.
 		PlayerPrefs.SetFloat("Reactor_percent", 1);
 		PlayerPrefs.SetInt("Reactor1", 1);
+		// The other three goals are saved too, so Restart has to clear every goal of the level.
+		PlayerPrefs.SetInt("Reactor0", 1);
+		PlayerPrefs.SetInt("Reactor2", 1);
+		PlayerPrefs.SetInt("Reactor3", 1);
 		PlayerPrefs.SetInt("Plant", 1);
 		PlayerPrefs.SetFloat("Plant_percent", 0.5f);
 		Menu();
@@ -96,10 +104,36 @@
 		Click("BtnStandard");
 		Click("BtnRestartLevel");
 		// A default of -1 tells a stored 0 apart from a missing key, so Restart must have written
-		// the zero rather than deleted the key.
-		Assert.Equal(0, PlayerPrefs.GetInt("Reactor1", -1));
+		// a zero for each of the four goals rather than deleted the keys.
+		for (int goal = 0; goal < 4; goal++)
+			Assert.Equal(0, PlayerPrefs.GetInt("Reactor" + goal, -1));
 		Assert.Equal(0, PlayerPrefs.GetFloat("Reactor_percent", 0));
 		Assert.Equal("Reactor", SceneManager.GetActiveScene().name);
+	}
+
+	[Theory]
+	[InlineData(0f, "0% Complete")]
+	[InlineData(0.25f, "25% Complete")]
+	[InlineData(0.75f, "75% Complete")]
+	public void LevelSelectAllowsPlayUntilALevelIsComplete(float percent, string description) {
+		// Anything short of 100% leaves Play enabled, and the first card shows the saved share in
+		// whole percent. A percent of 0 is not written at all, so a missing key must read as 0%.
+		if (percent > 0) PlayerPrefs.SetFloat("Reactor_percent", percent);
+		Menu();
+		Click("BtnPlay");
+		Click("BtnStandard");
+		Assert.Equal("Reactor", Get<Text>("LevelTitle").text);
+		Assert.Equal(description, Get<Text>("LevelDescription").text);
+		Assert.True(Get<Button>("BtnPlayLevel").interactable);
+
+		// Scrolling to the locked card on screen 2 and back to screen 0 must bring back the same
+		// title, text and Play button.
+		Get<HorizontalScrollSnap>("LevelScroll").GoToScreen(2);
+		Assert.Equal("???", Get<Text>("LevelTitle").text);
+		Get<HorizontalScrollSnap>("LevelScroll").GoToScreen(0);
+		Assert.Equal("Reactor", Get<Text>("LevelTitle").text);
+		Assert.Equal(description, Get<Text>("LevelDescription").text);
+		Assert.True(Get<Button>("BtnPlayLevel").interactable);
 	}
 
 	[Fact]
@@ -146,6 +180,67 @@
 		Assert.False(Get<Light>("LevelLight").enabled);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EachQualityButtonAppliesSavesAndMarksOnlyItself(int level) {
+		// Another button is clicked first, so the one under test is enabled when it is clicked
+		// whatever quality a fresh engine starts with. Afterwards only the chosen button is
+		// disabled, and a default of -1 shows gfxlvl was really written, even for level 0.
+		Menu();
+		Click("BtnSettings");
+		Click(Qualities[(level + 1) % Qualities.Length]);
+		Click(Qualities[level]);
+		Assert.Equal(level, QualitySettings.GetQualityLevel());
+		Assert.Equal(level, PlayerPrefs.GetInt("gfxlvl", -1));
+		for (int i = 0; i < Qualities.Length; i++)
+			Assert.Equal(i != level, Get<Button>(Qualities[i]).interactable);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void SavedQualityIsRestoredAtLaunch(int level) {
+		// Only the saved gfxlvl is set. Menu must apply it and disable only its own button.
+		PlayerPrefs.SetInt("gfxlvl", level);
+		Menu();
+		Assert.Equal(level, QualitySettings.GetQualityLevel());
+		for (int i = 0; i < Qualities.Length; i++)
+			Assert.Equal(i != level, Get<Button>(Qualities[i]).interactable);
+	}
+
+	[Theory]
+	[InlineData(0.1f)]
+	[InlineData(0.3f)]
+	[InlineData(0.8f)]
+	public void VolumeIsSavedAppliedAndRestored(float volume) {
+		// The ends of the slider are left out: setting a slider to the value it already has fires
+		// no change, so a starting value at either end would leave nothing saved.
+		Menu();
+		Click("BtnSettings");
+		Get<Slider>("VolumeSlider").value = volume;
+		Assert.Equal(volume, PlayerPrefs.GetFloat("audioVol", -1));
+		Assert.Equal(volume, Music.volume);
+		Assert.Equal(volume, Sfx.volume);
+
+		// After a fresh start from the saved value alone, both sources and the slider show it
+		// again, and loading a level keeps it on the Persistent sources.
+		Restart();
+		PlayerPrefs.SetFloat("audioVol", volume);
+		Menu();
+		Assert.Equal(volume, Music.volume);
+		Assert.Equal(volume, Sfx.volume);
+		Assert.Equal(volume, Get<Slider>("VolumeSlider").value);
+		Click("BtnPlay");
+		Click("BtnStandard");
+		Click("BtnPlayLevel");
+		Wait(1);
+		Assert.Equal(volume, Music.volume);
+		Assert.Equal(volume, Sfx.volume);
+	}
+
 	[Fact]
 	public void AbilityMenuShowsBallsAndLocksAnUnlockedOne() {
 		// Only ability 3 is unlocked. Ball 1 must show the locked message and disable BtnLock,
@@ -172,6 +267,38 @@
 		// The ball locked in the menu decides the player prefab, which is checked here by its
 		// ability component.
 		Assert.NotNull(Player.GetComponent<ChargedAbility>());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachBallStaysLockedUntilUnlockedAndCanThenBeChosen(int ability) {
+		// With nothing saved, every ball past 0 shows the locked message and cannot be locked in.
+		Menu();
+		Click("BtnAbilities");
+		Click("BtnBall" + ability);
+		Assert.Equal("Complete more challenges to unlock this plasmoid.", Get<Text>("AbilityDescription").text);
+		Assert.False(Get<Button>("BtnLock").interactable);
+
+		// Once its unlock is saved, the same ball shows its prefab's description, appears on the
+		// platform and is saved as the player's ability when locked in.
+		Restart();
+		PlayerPrefs.SetInt("ability" + ability, 1);
+		Menu();
+		Click("BtnAbilities");
+		Click("BtnBall" + ability);
+		Assert.Equal(Get<LevelSetup>("Persistent").GetPlayerPrefab(ability).GetComponent<BallManager>().description, Get<Text>("AbilityDescription").text);
+		Assert.True(Get<Button>("BtnLock").interactable);
+		Assert.NotNull(GameObject.Find("Ball" + ability + "(Clone)"));
+		Click("BtnLock");
+		Assert.Equal(ability, PlayerPrefs.GetInt("playerAbility"));
+
+		// Reopening the menu shows the chosen ball on the platform, as a fresh menu shows ball 0.
+		Click("BtnBack");
+		Click("BtnAbilities");
+		Assert.NotNull(GameObject.Find("Ball" + ability + "(Clone)"));
 	}
 
 	[Fact]
@@ -191,6 +318,9 @@
 		Assert.True(Get<Image>("BlackScreen").color.a < alpha);
 		Assert.Equal(Vector3.zero, Obj("Gate0").transform.Find("Gate").localPosition);
 		Assert.Equal(Vector3.zero, Obj("Gate3").transform.Find("Gate").localPosition);
+		// Goals 1 and 2 were never reached, so their gates must not have dropped to local zero.
+		Assert.NotEqual(Vector3.zero, Obj("Gate1").transform.Find("Gate").localPosition);
+		Assert.NotEqual(Vector3.zero, Obj("Gate2").transform.Find("Gate").localPosition);
 
 		SceneManager.LoadSceneAsync("MainMenu");
 		Wait(1);
